The UpdateMode getter gives inconsistent answers when the stored value is bad. For an unknown name it rewrites the node to DownloadOnly but still returns AutomaticInstall, so the first read and every later read disagree. A stored number that matches no mode passes through as an undefined mode. The setter can also store an empty value. A bad value should produce one defined mode, stored and returned alike.

Today the getter reads the UpdateMode node and hands the text to Enum.Parse. When that throws ArgumentException, the catch logs a warning and calls SetStringValue with DownloadOnly, as the comment "as a default choose DownloadOnly" says. It then returns AutomaticInstall. The general catch does the same. The in-memory node now holds DownloadOnly, so the next read parses it and returns DownloadOnly. For a node holding "Foo", IsAutoInstall is true on the first call and false on every later call. After the next WriteXML the file says DownloadOnly even though the program acted as if it were AutomaticInstall.

A second gap sits in the parse itself. Enum.Parse does not throw for a numeric string, and it also accepts comma-joined names. A stored value like "99", which probably names no member, becomes an undefined UpdateMode. No exception is raised, so no fallback runs and the file keeps "99". IsAutoInstall and IsAutoDownload both return false. The setter has the mirror problem. Enum.GetName returns null for an undefined value, so SetStringValue leaves the node without text and WriteXML persists it. The next read then fails to parse and falls into the inconsistent fallback.

I make the fallback return what it stores, which is DownloadOnly, in both catch blocks. The comment states that intent, and it is the cautious choice for a damaged setting: download but do not install. I could instead write AutomaticInstall to match the return value, but that contradicts the comment and silently installs on a corrupt file. The doc comment's "AutomaticInstall if not found" still holds, because a missing node is created by GetStringValue with AutomaticInstall and parses normally. After parsing, I check the result with Enum.IsDefined and throw an ArgumentException when it is not defined, so it goes through the same logged fallback. Parsing stays case-sensitive, so its comment stays true. In the setter, a null name from Enum.GetName now raises ArgumentOutOfRangeException before anything is stored or saved. Callers passing real members see no change. If UpdateMode were a flags enum this check would reject combinations, but it is probably not, since every use compares for equality.

IsAutoDownload currently reads UpdateMode twice in one expression. Each read can rewrite the node, so it reads the mode once into a local and compares that. With the fallback fixed, both reads would agree anyway, but a single read keeps one query to one answer and one possible rewrite.

Take "Foo" stored. Before, the first read gives AutomaticInstall and the second gives DownloadOnly. After, both give DownloadOnly and the node holds DownloadOnly. With "99" stored, the value is returned as is today and the node stays unchanged. After, the read logs a warning, stores DownloadOnly and returns DownloadOnly. A test should pin down these cases, a missing node still yielding AutomaticInstall, and the setter rejecting an undefined value without touching the document.

@@ -284,7 +284,12 @@
 		{
 			// Downloading happens in both AutomaticInstall and DownloadOnly modes; only
 			// AutomaticInstall also counts as auto install.
-			get { return (UpdateMode == UpdateMode.AutomaticInstall || UpdateMode == UpdateMode.DownloadOnly); }
+			get
+			{
+				// Read once, so both comparisons see the same mode even if the read repairs the node.
+				var mode = UpdateMode;
+				return (mode == UpdateMode.AutomaticInstall || mode == UpdateMode.DownloadOnly);
+			}
 		}
 
 		/// <summary>
@@ -298,26 +303,37 @@
 				{
 					// A missing node is created holding "AutomaticInstall". Enum.Parse is
 					// case-sensitive, so a differently cased or unknown name throws
-					// ArgumentException.
+					// ArgumentException. Numbers or combinations that name no defined mode are
+					// rejected the same way.
 					string stringValue = GetStringValue("UpdateMode", UpdateMode.AutomaticInstall.ToString());
-					return (UpdateMode) Enum.Parse(typeof (UpdateMode), stringValue);
+					var mode = (UpdateMode) Enum.Parse(typeof (UpdateMode), stringValue);
+					if (!Enum.IsDefined(typeof (UpdateMode), mode))
+					{
+						throw new ArgumentException("Unbekannter Wert für UpdateMode: " + stringValue, "value");
+					}
+					return mode;
 				}
 				catch (ArgumentException ae)
 				{
 					logger.Warn("Fehler beim Lesen von Konfigurationsdatei" + FullConfigFileName + ", Knoten: UpdateMode, " + ae.ParamName + ", " + ae.Message);
-					// as a default choose DownloadOnly
+					// as a default choose DownloadOnly; the returned mode matches the stored one
 					this.SetStringValue("UpdateMode", UpdateMode.DownloadOnly.ToString());
-					return UpdateMode.AutomaticInstall;
+					return UpdateMode.DownloadOnly;
 				}
 				catch (Exception)
 				{
 					SetStringValue("UpdateMode", UpdateMode.DownloadOnly.ToString());
-					return UpdateMode.AutomaticInstall;
+					return UpdateMode.DownloadOnly;
 				}
 			}
 			set
 			{
 				string enumName = Enum.GetName(typeof(UpdateMode), value);
+				if (enumName == null)
+				{
+					// An undefined mode would leave the node empty; reject it before storing.
+					throw new ArgumentOutOfRangeException("value", value, "Unbekannter Wert für UpdateMode.");
+				}
 				this.SetStringValue("UpdateMode", enumName);
 				try
 				{
